The Add node cannot be used on images that contain undefined voxels. A single NaN in any connected image, for example in the background left by an earlier division, stops the whole evaluation with an exception, although every other voxel could be added normally. Please give users a setting on the node that lets such voxels count as nothing, both when several images are summed and when the number is added to one image. It must be off by default, so existing setups still stop on NaN. Infinite values, and sums that are themselves undefined, must still stop evaluation in either case.

The node sums voxel by voxel, and every result is handed to CheckResult. The comment at the top states the consequence: evaluation stops with an exception at the first infinite or NaN voxel. The comment on CheckResult adds that a NaN already present in an input triggers it too. So the node treats two different situations alike: an addition that goes wrong, and an input that had a hole in it before the addition started.

The cause is plain arithmetic. In the branch for several images, result starts at 0 and each image's voxel is added with result += n[i]. Once one of those voxels is NaN, the running sum is NaN and no later image can bring it back. In the branch for one image, inputs[0][i] + this.scalar is NaN whenever the voxel is. Neither branch looks at the input value before using it, so the user has no way to say that an undefined voxel should simply not contribute.

Take three images whose values at one voxel are 1, NaN and 3. Today result goes from 0 to 1, then to NaN, and stays NaN when 3 is added; that is written to output[i] and CheckResult throws. With the new setting on, the second value is read as 0, so the sum runs 1, 1, 4 and the voxel passes the check with 4. With the setting off, the same three values still end in NaN and still throw.

The branch for one image behaves the same way. With a voxel of NaN and a Scalar of 5, the present line yields NaN and evaluation stops. With the setting on the voxel is read as 0 and the output is 5. A voxel of 2 gives 7 under the present line and under the new one, whatever the setting says. Reading NaN as 0 matches the other branch, where the voxel also contributes nothing while the other terms still count.

The obvious alternative is to relax CheckResult so that it lets NaN through when the setting is on. I reject that for two reasons. The output would then contain NaN and pass the trouble on to whatever node comes next, and the defined values at that voxel would be lost, since 1 + NaN + 3 is NaN and not 4. It would also hide a sum that becomes undefined by itself: positive infinity in one image and negative infinity in another give NaN, and that is a real fault, not a missing value.

So the decision belongs where a voxel is read, not where the result is judged. I put it in a small private method, ReadVoxel, which takes the image and the index, returns 0 for NaN when the setting is on, and returns the value untouched otherwise. Both branches call it, so they cannot drift apart in what they regard as undefined. CheckResult keeps judging the result just as it does now, and only its comment needs to say that an input NaN triggers it unless the setting is on.

Infinity deserves a deliberate choice. I leave it alone: ReadVoxel only tests float.IsNaN, so an infinite input voxel reaches the sum and the check still stops evaluation. Two images holding float.MaxValue at the same voxel overflow to infinity and also still stop. An undefined Scalar is not an image voxel either, so if someone managed to enter NaN there the result would be NaN and would be caught with the setting on as well.

A voxel that is NaN in every image is the awkward case. With the setting on, its sum is 0, which cannot be told apart from a genuine 0 in the output. The alternative would be to write NaN there, but that contradicts the rule that every result passes the check, and stopping would make the setting useless for the most likely case, a background that is undefined in all images. Zero follows naturally from a sum with no terms, and the description shown to the user says that undefined voxels count as 0, so nobody has to guess.

The setting is a boolean property, IgnoreUndefined, in the Add category next to the number, with the same kind of display name and description attributes. Its setter calls Invalidate, because switching it changes the output and a result computed earlier should not survive the switch. The backing field is a plain bool and so starts as false, which means the constructor needs no extra line and a freshly created node stops on NaN as before. Node settings are probably stored with a saved pipeline through such properties; how an older file without this one is loaded still has to be checked, but the default should give it the old behaviour.

There is a small cost: one extra call per voxel per image, with a boolean test that comes first and so skips the NaN test when the setting is off. Next to the result check and the progress step that already run for each voxel, this should hardly matter. Scanning the images beforehand or building cleaned copies would need more memory and a second pass for no gain, and altering the input images in place would be wrong, since other nodes may probably read them too.

A test should pin down both positions of the setting. With it off, 1, NaN and 3 must throw, and so must a single NaN voxel with a number added. With it on, those cases must give 4 and the number itself, and a voxel that is NaN everywhere must give 0. Two more cases with it on guard the boundary: an infinite input voxel must still throw, and opposite infinities in two images must still throw because the sum itself is undefined. Finally, images without any NaN must give equal output in both positions.

@@ -2,6 +2,8 @@
  * Adds images voxel by voxel and writes the result to Out. With several images on the multi input
  * Add it sums them all; with a single image it adds the Scalar property to it. Every result goes
  * through CheckResult, so evaluation stops with an exception at the first infinite or NaN voxel.
+ * With IgnoreUndefined on, NaN voxels in the input images count as 0 and so no longer stop it;
+ * infinite voxels, and sums that are themselves infinite or NaN, still do.
  */
 using Mice.Types;
 using System;
@@ -12,6 +14,7 @@
     class NodeImageAdd : Node
     {
         private float scalar;
+        private bool ignoreUndefined;
 
         [System.ComponentModel.DisplayName("Number")]
         [System.ComponentModel.Category("Add")]
@@ -23,6 +26,21 @@
             set
             {
                 scalar = value;
+                this.Invalidate();
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Ignore undefined voxels")]
+        [System.ComponentModel.Category("Add")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("If true, undefined (NaN) voxels in the input images count as 0. If false, evaluation stops at the first undefined voxel.")]
+        public bool IgnoreUndefined
+        {
+            get { return ignoreUndefined; }
+            set
+            {
+                ignoreUndefined = value;
                 this.Invalidate();
             }
         }
@@ -49,6 +67,8 @@
             this.SetMaxProgressSteps(inputs[0].Count);
             // With several images, Scalar is ignored and output voxel i is the sum of voxel i of
             // every image, so 1, 2 and 3 give 6. With one image, each voxel gets Scalar added.
+            // Input voxels are read through ReadVoxel in both cases, so with IgnoreUndefined on,
+            // 1, NaN and 3 give 4, and a voxel that is NaN in every image gives 0.
             if (inputs.Count > 1)
             {
                 if (!Image4DFloat.IsAllSizeCompatible4D(inputs))
@@ -60,7 +80,7 @@
                     float result = 0;
                     foreach (Image4DFloat n in inputs)
                     {
-                        result += n[i];
+                        result += ReadVoxel(n, i);
                     }
                     output[i] = result;
                     CheckResult(output[i]);
@@ -71,7 +91,7 @@
             {
                 for (int i = 0; i < inputs[0].Count; i++)
                 {
-                    output[i] = inputs[0][i] + this.scalar;
+                    output[i] = ReadVoxel(inputs[0], i) + this.scalar;
                     CheckResult(output[i]);
                     ProgressStep();
                 }
@@ -81,8 +101,24 @@
         }
 
         /// <summary>
+        /// Reads voxel i of an input image as it enters the addition. With IgnoreUndefined on, NaN
+        /// is read as 0, so that the voxel contributes nothing. Infinity is always passed on, and
+        /// is left for CheckResult to report.
+        /// </summary>
+        private float ReadVoxel(Image4DFloat image, int i)
+        {
+            float value = image[i];
+            if (this.ignoreUndefined && float.IsNaN(value))
+            {
+                return 0f;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Throws when a result has overflowed to infinity or is NaN. A NaN already present in an
-        /// input also triggers it.
+        /// input also triggers it, unless IgnoreUndefined is on. A NaN that arises in the addition
+        /// itself, as from infinities of opposite sign, triggers it in either case.
         /// </summary>
         private void CheckResult(float result)
         {
